A smithing material can say what chance one unit has of adding a reinforcement and what one unit costs in money, but not how many units a player should spend. Adding the single chances together misleads: five units at 0.2 add up to 1, yet they can all fail. For a given equipment attribute, reinforcement count and wanted chance, a material should give the fewest units that reach that chance of at least one reinforcement, and the money they cost. A chance that no quantity can reach must be clearly distinguishable. Existing odds and cost results stay as they are.

Today the material answers two narrow questions. GetUpgradeCostMoneyRate returns nUpgradeMoney, and GetUpgradeOdds returns the chance for one unit, which is fUpgradeOdds or half of it, divided by (1 + fTotalRein / 10). Nothing connects those figures to a quantity. In the forging calculation the per-unit odds are multiplied by the number of units and summed, while the actual roll compares a random number with the per-unit odds. That sum is the average number of successes at fixed odds, not the chance of getting one, so it cannot tell a player how much material is enough.

The quantity follows from the chance of missing. If one unit succeeds with odds p, then n units all miss with chance (1 - p)^n, and the wanted answer is the smallest n that makes this no larger than one minus the wanted chance. Taking logarithms gives a quotient to round up. The formula assumes p does not move between units. That holds for this question, because the odds depend on the attribute and on fTotalRein, and a failed unit adds no reinforcement. I only ask about the first success, so whatever happens to the odds after it does not matter.

I considered inverting the summed figure instead, dividing the wanted chance by the per-unit odds. It is simpler, but it repeats the very error I want to avoid. Counting units in a loop until the chance is reached would also work, but it gets slow when the odds are small, and the closed form is just as short. I keep the calculation beside GetUpgradeOdds and let it call that method, so the halving for a foreign attribute and the division by the reinforcement count remain in one place. The money method in turn uses the unit count and the existing money rate.

Take a material with fUpgradeOdds 0.2 and nUpgradeMoney 100, used on matching equipment with no reinforcements. The present code gives 0.2 and 100, and five units sum to 1 although their real chance is about 0.67. For a wanted chance of 0.9 the new answer is 11 units and 1100 money: ten units reach only about 0.893, eleven about 0.914. On equipment of another attribute reinforced ten times, the unit odds are 0.2 halved and divided by 2, so 0.05, and the same 0.9 takes 45 units and 4500 money.

The ends of the range need explicit answers, since the logarithm breaks down there. A wanted chance of 0 or less needs 0 units. An item that is not a smithing material has odds 0, so any positive chance gives -1. The odds are not capped, so a generous material can reach 1 or more; one unit is then enough, even for a wanted chance of 1. Below that, certainty is never reached and the answer is -1. I check sure odds before a wanted chance of 1 for that reason, and I state the missing cap in the comment on GetUpgradeOdds, because the new method relies on it.

I return -1 rather than 0 for the unreachable case because 0 already means that nothing has to be spent. The money method passes the same signal on instead of multiplying it by the rate, which would turn it into a plausible-looking negative price. Odds so tiny that the count overflows an int are not handled; real item data is probably nowhere near that.

Tests should pin the two worked examples, the order of the end cases, and that a non-material gives -1 for both units and money. Checking that n units reach the chance and n - 1 do not is a better test than the formula itself, though wanted chances lying exactly on a step can round up by one unit in floating point. The bodies of the existing odds and rate methods keep their arithmetic, so the forging calculation gets the same numbers as before. Math needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELRELIN.GameData
@@ -36,15 +37,29 @@
         public float fUpgradeOdds;
         public int nUpgradeMoney;
 
+        /// <summary>The money that using one unit of this material costs.</summary>
         public float GetUpgradeCostMoneyRate()
         {
             return nUpgradeMoney;
         }
 
         /// <summary>
+        /// The money for the units that GetUpgradeUnits gives for the same arguments.
+        /// -1 if no number of units reaches the chance fChance.
+        /// </summary>
+        public float GetUpgradeMoney(byte cAttrib, float fTotalRein, float fChance)
+        {
+            int nUnits = GetUpgradeUnits(cAttrib, fTotalRein, fChance);
+            if (nUnits < 0)
+                return -1f;
+            return GetUpgradeCostMoneyRate() * nUnits;
+        }
+
+        /// <summary>
         /// The chance that one unit of this material adds a reinforcement to an equipment of
         /// attribute cAttrib already reinforced fTotalRein times: fUpgradeOdds for the matching
         /// attribute, half of it otherwise, divided by (1 + fTotalRein / 10). 0 for any other item.
+        /// The result is not capped: at 1 or above a unit always succeeds.
         /// </summary>
         public float GetUpgradeOdds(byte cAttrib, float fTotalRein)
         {
@@ -59,5 +74,25 @@
             float fOdds = cMatch == cAttrib ? fUpgradeOdds : fUpgradeOdds * 0.5f;
             return fOdds / (1f + fTotalRein / 10f);
         }
+
+        /// <summary>
+        /// The fewest units of this material that give an equipment of attribute cAttrib, already
+        /// reinforced fTotalRein times, at least the chance fChance (0 to 1) of one reinforcement
+        /// or more. 0 if fChance is 0 or less, -1 if no number of units reaches it.
+        /// </summary>
+        public int GetUpgradeUnits(byte cAttrib, float fTotalRein, float fChance)
+        {
+            if (fChance <= 0f)
+                return 0;
+            float fOdds = GetUpgradeOdds(cAttrib, fTotalRein);
+            if (fOdds <= 0f)
+                return -1;
+            if (fOdds >= 1f)
+                return 1;
+            if (fChance >= 1f)
+                return -1;
+            // n units all miss with the chance (1 - fOdds)^n: the odds stay the same until the first success.
+            return (int)Math.Ceiling(Math.Log(1.0 - fChance) / Math.Log(1.0 - fOdds));
+        }
     }
 }
